When the saved fetch window (days back and days ahead) is changed, the remembered last start and end dates keep their old span. There is no way to rebuild that range from the fetch settings for a chosen day, so callers must repeat the date arithmetic themselves.

ScheduleGlobal keeps the loading window as two plain ints, ScheduleFetchDaysFrom and ScheduleFetchDaysTo, both 90 by default. It also keeps LastStartDate and LastEndDate, which field initialisers set once to today minus 90 and today plus 90. The two pairs only agree by accident of their defaults. After a user changes the fetch days in the settings screen, the last date range still holds the old 180-day span, and nothing in the class can bring it back in line. Any caller that wants this has to redo the AddDays calls itself and risks getting the sign or the time of day wrong.

I want an explicit method on ScheduleGlobal that sets both last dates from the fetch values around a reference day. I do not want to derive the dates inside the fetch setters or the date getters. The class keeps all values independent on purpose, and the saved settings probably rely on the stored dates being returned exactly as written. A method the caller must invoke keeps that behaviour and only adds a choice. Passing the reference day as a parameter, instead of reading DateTime.Today inside, keeps the method deterministic and easy to test.

The reference day's time part is dropped with .Date, so both results fall on midnight like the defaults. The fetch values are used exactly as stored, because the setters accept any int. A negative ScheduleFetchDaysFrom therefore puts the start after the reference day, and the method documents this rather than clamping it. A value large enough to leave the DateTime range makes AddDays throw ArgumentOutOfRangeException, the same as a caller doing the arithmetic by hand. The field comments that say the dates stay fixed for the object's life have to mention the new way of rebuilding them. A test should check the midnight truncation and the asymmetric case.

For example, fetch days set to 30 and 60 with reference 2024-05-10 14:30. Today LastStartDate and LastEndDate stay at whatever 90-day offsets they were built with. With the method, they become 2024-04-10 00:00 and 2024-07-09 00:00. With the defaults of 90 and 90 and a reference of today, the result matches a freshly built object's dates.

@@ -73,14 +73,16 @@
             /// <summary>
             /// Both fetch values default to 90, the same offset used for LastStartDate and
             /// LastEndDate below, but neither is derived from the other. Changing
-            /// ScheduleFetchDaysFrom leaves LastStartDate as it was.
+            /// ScheduleFetchDaysFrom leaves LastStartDate as it was until ResetLastDateRange is
+            /// called.
             /// </summary>
             private int _scheduleFetchDaysFrom = 90;
             private int _scheduleFetchDaysTo = 90;
             /// <summary>
             /// Evaluated once, when each ScheduleGlobal is constructed, not each time the property
             /// is read. An instance created on some day gets a start 90 days earlier and an end 90
-            /// days later, a 180-day span, and both stay fixed however long the object lives.
+            /// days later, a 180-day span, and both stay fixed until they are set or rebuilt with
+            /// ResetLastDateRange.
             /// </summary>
             private DateTime _lastStartDate = DateTime.Today.AddDays(-90);
             private DateTime _lastEndDate = DateTime.Today.AddDays(90);
@@ -120,6 +122,19 @@
             public DateTime StartVisibleTime { get { return _startVisibleTime; } set { _startVisibleTime = value; } }
             public DateTime EndVisibleTime { get { return _endVisibleTime; } set { _endVisibleTime = value; } }
             #endregion
+
+            #region Method
+            /// <summary>
+            /// Sets LastStartDate and LastEndDate to the loading window around the given day:
+            /// ScheduleFetchDaysFrom days before it and ScheduleFetchDaysTo days after it, both at
+            /// midnight. The fetch values are used as stored, so a negative value is not clamped.
+            /// </summary>
+            public void ResetLastDateRange(DateTime referenceDay)
+            {
+                _lastStartDate = referenceDay.Date.AddDays(-_scheduleFetchDaysFrom);
+                _lastEndDate = referenceDay.Date.AddDays(_scheduleFetchDaysTo);
+            }
+            #endregion
         }
         #endregion
 
